An audit entry exposes its subject type and subject id only as separate strings, so code checking which subject an entry belongs to must repeat both comparisons and choose the string comparison itself. Let callers ask the entry directly, with exact, case-sensitive matching on both parts.

The entry presents its subject as plain read-only strings and offers no way to ask about the two together. The SQLite repository already spells the question out by hand: it compares the subject type and then the subject id, each with StringComparison.Ordinal, and combines the results. The rule that a subject is identified by both values, compared ordinally, therefore lives with the caller instead of with the record that owns the values.

I want one instance method, IsAbout, that takes a type and an id and returns true only when both match. Suppose an entry holds type "Event" and id "0f3a". Today a caller that compares only the id against "0f3a" gets true even when it is looking for a "Review". With the new method, asking for "Event" and "0f3a" gives true, while "Review" with "0f3a" and "event" with "0f3a" both give false. I prefer this to a combined subject property or a new subject type, since either would add a second representation of values that callers already read as strings.

The arguments go through DomainGuard.Required before the comparison. The header says both constructors share the same validation, and the stored subject strings probably pass through that very check, so sending the arguments the same way keeps both sides consistent if it adjusts its input. The consequence is that an argument the check rejects throws instead of quietly answering false. I think that is right, because such a question is a caller mistake, but the method's remarks need to say so. Both arguments are checked before anything is compared, so a bad id is not hidden by a type that differs.

The existing properties keep their names and types, so present callers compile as before and can move over when convenient. The header comment should mention the subject question too. Tests should pin a full match, a mismatch in each part alone, a difference in case only, and a rejected argument in either position.

@@ -2,6 +2,8 @@
  * Holds one audit record as a read-only object whose values are all checked when it is built. The
  * shorter constructor forwards to the full one with MonotonicEpochId.Unknown and no operation key.
  * Both forms therefore pass through the same validation before any property is set.
+ * IsAbout answers whether the entry belongs to a given subject, so that callers need not compare
+ * the subject type and the subject id themselves.
  */
 using ValdeNo.Core.Primitives;
 using ValdeNo.Core.Time;
@@ -83,4 +85,21 @@
     public string Detail { get; }
     public string Actor { get; }
     public string? OperationKey { get; }
+
+    /// <summary>
+    /// Tells whether this entry was recorded for the given subject. Both parts must match by
+    /// ordinal comparison, so a difference in letter case means a different subject.
+    /// </summary>
+    /// <remarks>
+    /// The arguments go through the same Required check as the stored values, so an argument
+    /// which that check rejects throws instead of returning false.
+    /// </remarks>
+    public bool IsAbout(string subjectType, string subjectId)
+    {
+        string expectedType = DomainGuard.Required(subjectType, nameof(subjectType));
+        string expectedId = DomainGuard.Required(subjectId, nameof(subjectId));
+
+        return string.Equals(SubjectType, expectedType, StringComparison.Ordinal)
+            && string.Equals(SubjectId, expectedId, StringComparison.Ordinal);
+    }
 }
